The play-time analytics event that GameController sends when it is disabled reports the wrong numbers whenever the component is disabled more than once. The duration is always measured from Awake, so each later event counts earlier play again, including time spent disabled. The block, item, decal and wood counters are never cleared between events, so they pile up across reports. The duration also comes from the local wall clock, so a daylight-saving or manual clock change can skew it or make it negative. Each event should cover only its own enabled stretch, measured reliably.

Today the play-time bookkeeping is set up once, in Awake. It stores GameStartTime as DateTime.Now and zeroes the seven counters: blocks built and destroyed, decals placed, items placed and recalled, terrain items placed, and wood mined. OnDisable builds a dictionary and sends the "PixCraft.PlayTime" custom event. That event reports (DateTime.Now - GameStartTime).TotalSeconds together with the current counter values. Nothing ever resets the start time or the counters after that first Awake.

Unity calls Awake once per component lifetime, but it calls OnDisable every time the component or its GameObject is deactivated, and again on destruction. After a disable and re-enable, the next OnDisable therefore reports the time since Awake. That figure includes the first stretch again and the period the component was disabled. The counters are cumulative too. For example, say the component wakes at 10:00, is disabled at 10:05 after 3 blocks were built, is re-enabled at 10:20, and is disabled again at 10:25 after 2 more blocks. Today the events carry 300 seconds with 3 blocks, then 1500 seconds with 5 blocks. Anyone summing the events sees 1800 seconds and 8 blocks for what was really 600 seconds and 5 blocks.

The second weakness is the clock. DateTime.Now is local wall-clock time, so the subtraction spans whatever the system clock does in between. Suppose a session starts at 02:50 local and the clocks go back an hour at 03:00. Twenty minutes later the local time reads 02:10, and the reported duration comes out as -2400 seconds instead of 1200. A manual clock adjustment has the same effect in either direction.

The natural fix for the first problem is to follow Unity's own lifecycle. I will move the start-of-session work out of Awake into OnEnable. Unity calls OnEnable right after Awake on first activation and again on every re-enable, always before the matching OnDisable. Awake keeps only the one-time work: setting Current and applying TargetFrameRate. OnEnable records the start time and zeroes the counters. Each OnDisable event then describes exactly the stretch since its OnEnable. In the example, the events become 300 seconds with 3 blocks and 300 seconds with 2 blocks.

I considered resetting the counters at the end of OnDisable instead. That would also stop the doubling, but the time would still be measured from the last start. Any increments made by other code while this component is disabled would be folded into the next report, yet the disabled time would not be. Resetting both in OnEnable keeps time and activity over the same window.

On first activation the order Awake, OnEnable, Start means the initial state is the same as today: zeroed counters and a fresh start time before any Start or Update runs. So assertions that the counters read 0 at the beginning still hold. Code that increments counters, such as the item placement in WorldController, keeps working unchanged, since the properties and their names stay as they are.

For the clock problem, I will measure the reported duration with Time.realtimeSinceStartup. That is Unity's monotonic real-time clock, which system clock changes do not affect and which is not scaled by Time.timeScale. A private float remembers its value in OnEnable. OnDisable reports the difference, cast to double so the "Time in Seconds" value keeps the type it has today. I keep setting GameStartTime to DateTime.Now in OnEnable because it is a public property and other code may probably read it as a local timestamp. It simply no longer feeds the duration. Its comment and a summary on the property now say that it marks the current enabled stretch, because the old comment tied it to the reported play time.

The event name, the key names, the order of keys and the other values stay exactly as they are. Only the time value changes how it is measured, and the counters now cover one enabled stretch. That keeps any dashboards built on these keys readable. The comment about unique dictionary keys stays true. I also add a short summary on OnDisable saying that it reports the stretch begun by the matching OnEnable, so the pairing is obvious to the next reader.

There are some edge cases. If the GameObject starts inactive in the scene, neither Awake nor OnEnable runs until it is activated, and OnDisable cannot fire before OnEnable. So the stored real-time start is always set before it is read. When the scene unloads, OnDisable runs once for the last stretch, as before. Play time while the application is paused is counted by realtimeSinceStartup in the same way the wall clock counted it, so that behaviour does not change.

A test should enable the component, bump a counter, disable it, re-enable it and check that the counters are back to zero and GameStartTime has moved forward. Ideally it would also capture the analytics dictionary on the second disable and check that "Time in Seconds" covers only the second stretch and is never negative.

@@ -71,6 +71,11 @@
 		public GameModes GameMode { get { return _gameMode; } set { _gameMode = value; } }
 		public ParticipationModes ParticipationMode { get { return _participationMode; } set { _participationMode = value; } }
 		
+		/// <summary>
+		/// Local time at which the current enabled stretch of play began. It is reset each time
+		/// this component is enabled. The reported play time is measured on Unity's real-time
+		/// clock instead, so changes to the system clock cannot distort it.
+		/// </summary>
 		public DateTime GameStartTime { get { return _gameStartTime; } set { _gameStartTime = value; } }
 		
 		public bool IsPremiumVersionSetter;
@@ -93,6 +98,8 @@
 		private GameModes _gameMode = GameModes.InGame;
 		private ParticipationModes _participationMode;
 		private DateTime _gameStartTime = DateTime.MinValue;
+		// Time.realtimeSinceStartup at the latest OnEnable, used for the reported play time.
+		private float _sessionStartRealtime;
 		
 		private int _numberOfBlocksBuilt;
 		private int _numberOfBlocksDestroyed;
@@ -138,9 +145,18 @@
 		{
 			Current = this;
 			Application.targetFrameRate = TargetFrameRate;
-
-			// Start of the play time reported when this component is disabled.
+		}
+
+		/// <summary>
+		/// Starts a new stretch of play. Unity calls this after Awake and again whenever the
+		/// component is re-enabled, so each event sent from OnDisable covers only the time and
+		/// activity since the matching enable instead of everything since Awake.
+		/// </summary>
+		private void OnEnable()
+		{
+			// Start of the stretch of play reported when this component is disabled.
 			GameStartTime = DateTime.Now;
+			_sessionStartRealtime = Time.realtimeSinceStartup;
 
 			NumberOfBlocksBuilt = 0;
 			NumberOfBlocksDestroyed = 0;
@@ -152,6 +168,10 @@
 		}
 
 
+		/// <summary>
+		/// Reports the stretch of play begun by the matching OnEnable. The counters are zeroed
+		/// again on the next enable, so consecutive events never count the same activity twice.
+		/// </summary>
 		private void OnDisable()
 		{
 			// Coins default to 0 when the key has never been saved.
@@ -162,7 +182,9 @@
 			// Dictionary.Add throws on a repeated key, so each analytics key must stay unique.
 			values.Add("Version", Application.version);
 			values.Add("Build Target", GameBuildTarget);
-			values.Add("Time in Seconds", (DateTime.Now - GameStartTime).TotalSeconds);
+			// Measured on Unity's monotonic real-time clock, which ignores daylight-saving and
+			// manual changes to the system clock, so the duration cannot come out negative.
+			values.Add("Time in Seconds", (double)(Time.realtimeSinceStartup - _sessionStartRealtime));
 			values.Add("Number of Coins", numberOfCoins);
 			values.Add("Number of Blocks Built", NumberOfBlocksBuilt);
 			values.Add("Number of Blocks Destroyed", NumberOfBlocksDestroyed);
